The handling of the saved version stamp in this component repeats itself: the entry name is spelled out separately for loading and saving, and the base load is written twice. State each once, so the two sides cannot drift apart. Saved files must load and save exactly as today.

Read and Write each carry the literal "AC_ObjectDeconstructComponent", and the only thing tying them together is a comment in Write saying the string must equal the one in Read. If someone mistypes one of them, the compiler says nothing. Read would also hide the slip, because it discards the version it gets and catches NullReferenceException. Read also ends in return base.Read(reader) twice, once inside the catch and once after it, so it looks as if a missing stamp takes a different path when it does not.

I want the name in one private constant next to mVersion, used by both methods. That turns the rule in the comment into something the code guarantees, so the comment in Write can go. The value has to stay character for character the same, since it is a key in files that are already saved, and I put that warning on the constant. Building the key from the class name would be shorter, but it would give a different string and tie the stored format to a rename.

In Read, the catch only needs to swallow the exception and fall through to the single base call. Dropping the try altogether would be simpler still, but older files without the stamp rely on that tolerance. Widening the catch would hide other failures, so the exception type stays. An exception thrown by base.Read still reaches the caller, because the call sits outside the try, just as a throw from inside the catch escapes today.

Take a file with the stamp 1.0.0: GetVersion succeeds, the value is ignored, and base.Read's result is returned, both now and afterwards. Take an older file where GetVersion throws NullReferenceException: today the catch returns base.Read(reader), and afterwards control leaves the catch and the last line returns the same result. A test should pin both cases, with base.Read running once in each, and check that Write still stores its version under the literal key rather than comparing against the constant.

@@ -26,6 +26,12 @@
         /// Version stamp saved under this component's own key; set once.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Key of the version stamp, shared by Read and Write. Do not change it: files already
+        /// saved contain it.
+        /// </summary>
+        private const string VersionKey = "AC_ObjectDeconstructComponent";
 
         /// <summary>
         /// The De-construct Object component icon.
@@ -135,13 +141,12 @@
             try
             {
                 // Presence check only; the version read here is discarded.
-                reader.GetVersion("AC_ObjectDeconstructComponent");
+                reader.GetVersion(VersionKey);
             }
             catch (NullReferenceException)
             {
-                // A missing version entry from older files is tolerated, and the base data is still
-                // read.
-                return base.Read(reader);
+                // A missing version entry from older files is tolerated; the base data is read
+                // below either way.
             }
 
             return base.Read(reader);
@@ -154,8 +159,7 @@
         /// <returns>The result of the base writer.</returns>
         public override bool Write(GH_IWriter writer)
         {
-            // Key string must equal the one in Read.
-            writer.SetVersion("AC_ObjectDeconstructComponent", mVersion);
+            writer.SetVersion(VersionKey, mVersion);
             return base.Write(writer);
         }
     }
